The round-trip test spells the folder name "ContactListFolder" three times and builds the added contact's name twice. If one copy drifts, the lookup by folder or by name quietly stops matching. The test should state each value once and keep the same checks.

The first test saves one contact and adds another, both tagged with the folder "ContactListFolder". It then reads the added one back with GetByFolderID on that folder and picks it out with Single, matching ContactName against name + " added". The folder literal appears in the two Contact initializers and in the GetByFolderID call. The added name is built once when the contact is created and again in the Single predicate. Nothing ties these copies together. A slip in any one of them other than the saved contact's folder, such as a folder spelled differently in GetByFolderID, shows up only as Single throwing because no element matches. That failure points at the query rather than at the mistyped value.

I want each value named once. The folder is the same for every contact the class stores, so it belongs in a private const string at class level. The added name depends on the per-run Guid in name, so it has to be a local, addedName, declared right after name. I thought about a helper that builds a Contact with the folder already set. The two contacts differ in which fields they set (ContactId and Phone on one, Address on the other), and object initializers cannot be applied to a method's result. A helper would make the setup harder to read than the const does.

All behaviour stays the same. With name "Grace 1234…", the added contact is still stored as "Grace 1234… added" and still found under "ContactListFolder". The Search assertion still uses the bare name, so its comment about "<name> added" starting with "<name>" remains true. No assertion is dropped or loosened. Every existing Exists, GetByID, GetAll, folder, address and search check runs unchanged, on the same values.

The second test does not use the folder or the contact names, so it needs no change. The const is private, so nothing outside the class depends on it. The only visible effect is that the folder and the added name can no longer get out of step between where a contact is written and where it is read back.

@@ -21,6 +21,10 @@
 {
     public class NetClientTests
     {
+        // Every contact these tests store goes into this folder, and GetByFolderID reads it back
+        // from the same place.
+        private const string Folder = "ContactListFolder";
+
         [Fact]
         public async Task ClientCallsTheServedModule()
         {
@@ -39,17 +43,18 @@
             Assert.IsType<GuestUserContext>(client.GetGuestUserContext());
 
             string name = "Grace " + Guid.NewGuid();
+            string addedName = name + " added";
             // ContactId is set by the caller here. Save only generates a key when it is null, so
             // the row is stored under this id, and Exists and GetByID find it by that id.
-            Client.Contact saved = new Client.Contact { ContactId = Guid.NewGuid().ToString(), ContactName = name, Phone = "555-0101", EntityFolderID = "ContactListFolder" };
+            Client.Contact saved = new Client.Contact { ContactId = Guid.NewGuid().ToString(), ContactName = name, Phone = "555-0101", EntityFolderID = Folder };
             client.Save(session, saved);
             Assert.True(client.Exists(session, saved.ContactId));
             Assert.Equal(name, client.GetByID(session, saved.ContactId).ContactName);
             Assert.Contains(client.GetAll(session), c => c.ContactId == saved.ContactId);
 
             // This contact has no id, so the server assigns one.
-            client.AddContact(session, new Client.Contact { ContactName = name + " added", Address = "1 Loop Rd", EntityFolderID = "ContactListFolder" });
-            Client.Contact added = client.GetByFolderID(session, "ContactListFolder").Single(c => c.ContactName == name + " added");
+            client.AddContact(session, new Client.Contact { ContactName = addedName, Address = "1 Loop Rd", EntityFolderID = Folder });
+            Client.Contact added = client.GetByFolderID(session, Folder).Single(c => c.ContactName == addedName);
             Assert.NotNull(added.ContactId);
             Assert.Equal("1 Loop Rd", added.Address);
 
